Parsing a single checksum manifest line repeats itself. The tagged and untagged forms each build the same kind of entry and return separately, and a failed algorithm lookup still hands back a real-looking algorithm that callers must remember to ignore. Make this logic simpler, with one place that produces the entry and an unmistakable "no algorithm" outcome. Parsing results, including the ambiguous 64-hex signal, must stay exactly the same.

TryParseLine makes two attempts at a line, and both end the same way: take the digest and path groups, build a ChecksumManifestEntry with an algorithm and the line number, return true. Only the pattern and the way the algorithm is found differ. Beneath it, TryInferAlgorithm and TryParseAlgorithmName each compute a nullable FileDigestAlgorithm, which already says everything, then split it into a bool and an out value through GetValueOrDefault. On failure that out value is the enum default, and the code needs a comment warning callers to test the return value first.

I want the two helpers to return the nullable value they already compute, as InferAlgorithm and ParseAlgorithmName. TryParseLine can then hold one match and one nullable algorithm: the tagged attempt fills both, and if no algorithm comes out, the untagged attempt replaces both. The entry is built once at the end from whichever match supplied the algorithm. A smaller option is to extract only the entry construction into a helper, but that keeps the two exits and the misleading default. Both lookups are private, so renaming them reaches no other file, and TryParseLine keeps its signature.

The order matters. The match and the algorithm must be replaced together, so that an entry never combines an algorithm from one pattern with groups from the other. The 64-hex flag must still start as false and be assigned only on the untagged path, before inference and regardless of its outcome. The comment on TryParseLine says a tagged match returns before the flag can be set; with a single exit that wording is no longer right, so it should say that a tagged match never sets it. The tables of names and lengths stay as they are, including the rule that 64 resolves only when the choice is Sha256 or Blake3.

Take 64 hex characters followed by " *a.txt" with no choice supplied. Today the tagged pattern fails, the flag becomes true, TryInferAlgorithm returns false with a default algorithm nobody should read, and the method yields a null entry and false. Under the new code the flag is also true, InferAlgorithm returns null, and the result is again a null entry and false. With Blake3 as the choice, both versions give a Blake3 entry, true, and the flag set. A line such as "SHA-256 (a.txt) = " followed by 64 hex characters gives a Sha256 entry with the flag false in both, because the untagged attempt is never made.

Existing tests already call Parse on a line both without a choice and with Blake3, which covers the most delicate branch. I would also pin down a tagged 64-hex line leaving the ambiguity flag unset, a 40-hex untagged line resolving to Sha1, and Md5 as the choice leaving a 64-hex line unresolved. Those cases hold the fall-through, the flag and the null outcome in place through the public entry point, without tests depending on the private helpers.

@@ -269,7 +269,7 @@
     };
 
     /// <summary>
-    /// Tagged form is tried first, and a tagged match returns before the 64-hex flag can be set.
+    /// Tagged form is tried first, and a tagged match never sets the 64-hex flag.
     /// </summary>
     private static bool TryParseLine(
         string line,
@@ -279,26 +279,22 @@
         out bool unlabelled64Hex)
     {
         unlabelled64Hex = false;
-        var bsd = BsdPattern().Match(line);
-        // The regex admits names such as "sha-256", and TryParseAlgorithmName maps them. If the
+        var match = BsdPattern().Match(line);
+        // The regex admits names such as "sha-256", and ParseAlgorithmName maps them. If the
         // mapping fails, the line falls through to the untagged attempt.
-        if (bsd.Success && TryParseAlgorithmName(bsd.Groups["algorithm"].Value, out var algorithm))
-        {
-            entry = new ChecksumManifestEntry(algorithm, bsd.Groups["digest"].Value, bsd.Groups["path"].Value, lineNumber);
-            return true;
-        }
-
-        var gnu = GnuPattern().Match(line);
-        // The flag is set for any untagged 64-hex match, whether or not inference succeeds below.
-        unlabelled64Hex = gnu.Success && gnu.Groups["digest"].Length == 64;
-        if (gnu.Success && TryInferAlgorithm(gnu.Groups["digest"].Value.Length, ambiguous64HexAlgorithm, out algorithm))
-        {
-            entry = new ChecksumManifestEntry(algorithm, gnu.Groups["digest"].Value, gnu.Groups["path"].Value, lineNumber);
-            return true;
-        }
-
-        entry = null;
-        return false;
+        var algorithm = match.Success ? ParseAlgorithmName(match.Groups["algorithm"].Value) : null;
+        if (algorithm is null)
+        {
+            match = GnuPattern().Match(line);
+            // The flag is set for any untagged 64-hex match, whether or not inference succeeds below.
+            unlabelled64Hex = match.Success && match.Groups["digest"].Length == 64;
+            algorithm = match.Success ? InferAlgorithm(match.Groups["digest"].Length, ambiguous64HexAlgorithm) : null;
+        }
+
+        entry = algorithm is { } known
+            ? new ChecksumManifestEntry(known, match.Groups["digest"].Value, match.Groups["path"].Value, lineNumber)
+            : null;
+        return entry is not null;
     }
 
     /// <summary>
@@ -324,12 +320,12 @@
         return string.Join(Path.DirectorySeparatorChar, parts);
     }
 
-    private static bool TryInferAlgorithm(int digestLength, FileDigestAlgorithm? ambiguous64HexAlgorithm, out FileDigestAlgorithm algorithm)
+    private static FileDigestAlgorithm? InferAlgorithm(int digestLength, FileDigestAlgorithm? ambiguous64HexAlgorithm)
     {
         // The expected hex lengths are 32 for MD5, 40 for SHA-1 and 128 for SHA-512. A length of
         // 64 resolves only when the ambiguous choice is SHA-256 or BLAKE3, so passing Md5 there
         // leaves it unresolved.
-        FileDigestAlgorithm? inferred = digestLength switch
+        return digestLength switch
         {
             32 => FileDigestAlgorithm.Md5,
             40 => FileDigestAlgorithm.Sha1,
@@ -337,15 +333,12 @@
             128 => FileDigestAlgorithm.Sha512,
             _ => null
         };
-        // On failure the out value is the enum default, so callers must test the return value.
-        algorithm = inferred.GetValueOrDefault();
-        return inferred.HasValue;
-    }
-
-    private static bool TryParseAlgorithmName(string value, out FileDigestAlgorithm algorithm)
+    }
+
+    private static FileDigestAlgorithm? ParseAlgorithmName(string value)
     {
         // Hyphens are removed and the name is uppercased, so "sha-256" and "SHA256" match alike.
-        FileDigestAlgorithm? parsed = value.Replace("-", string.Empty, StringComparison.Ordinal).ToUpperInvariant() switch
+        return value.Replace("-", string.Empty, StringComparison.Ordinal).ToUpperInvariant() switch
         {
             "MD5" => FileDigestAlgorithm.Md5,
             "SHA1" => FileDigestAlgorithm.Sha1,
@@ -354,8 +347,6 @@
             "BLAKE3" => FileDigestAlgorithm.Blake3,
             _ => null
         };
-        algorithm = parsed.GetValueOrDefault();
-        return parsed.HasValue;
     }
 
     /// <summary>
